The unit helper reports a display scale for length, area and volume in the current document, but every caller has to apply that factor by hand and remember whether to multiply or divide. We want a direct way to turn a length, area or volume in internal feet into the document's display unit, and back again. A fresh instance should also give 1.0 for a feet document, as it does after a reset, instead of 0.0. Without that, converted values come out as zero or infinity.

The class caches three factors: mScaleLength, mScaleArea and mScaleVolume. Each getter reads the document's format options once, guarded by a bit in mScaleInit. It then sets its field to the amount of the display unit in one internal foot, square foot or cubic foot. For example, getScaleLength sets 304.8 for millimetres and 12.0 for inches. getScaleArea sets 0.09290304 for square metres. getScaleVolume sets 28.3-odd for litres. Feet, and any unit not listed, leave the field untouched.

What the class does not offer is a way to use those factors. It has fixed metre/foot converters such as convertMeterToFeetLength and convertFeetToMeterArea. Those ignore the document entirely. Anyone who wants a value in whatever the user has chosen must call getScaleLength and then decide on the direction. Going from internal feet to display means multiplying. Coming back from display means dividing. That choice is easy to invert, and it gets copied around for each of the three quantities. The class already owns the knowledge of what the factor means, as its comments say: "display amount per internal foot". So it is the natural place for the conversion.

There is a second problem that such conversions would expose at once. The three double fields have no initializer, so a newly constructed instance holds 0.0 in each. reset() writes 1.0, but the owner builds a fresh DrxUnits into its mUnits and calls reset() on the old one. So the new instance probably starts unreset. In getScaleLength the feet cases only break, and the early returns for a missing document or missing settings return the field as is. On a fresh instance, then, a feet document yields 0.0, not the 1.0 that the comment promises. The same holds for an unlisted area or volume unit.

With a zero scale, internal-to-display would turn every value into 0. Display-to-internal would divide by zero and give infinity. So the defaults have to be 1.0 from construction. I do that with field initializers, which matches what reset() already assigns. The getter comments about "the default of 1.0" then become true from the start rather than only after a reset, so they need no rewording.

The conversions themselves are thin. Internal-to-display multiplies by the matching getter. Display-to-internal divides by it. I add a pair for each quantity: convertInternalToDisplayLength and convertDisplayToInternalLength, then the Area and Volume equivalents. Each pair sits right after the getter it relies on, so the factor and its use read together. The length pair goes just before the "member functions" region, since getScaleLength lives outside it. The area pair follows getScaleArea, and the volume pair follows getScaleVolume, inside the region. I keep the names parallel to the existing convertMeterToFeet/convertFeetToMeter style so they are easy to find.

Going through the getters, rather than reading the fields directly, matters. The getters do the lazy lookup and set the cache flag. A conversion called before any getScale call must still see the document's unit, not the 1.0 default. After reset() clears the flags, the next conversion re-reads the document just as a getter call would.

I considered asking the Revit API to convert directly from the DisplayUnitType. The API probably offers such a routine. But it would quietly disagree with this class for units the tables here do not list. For example, a document in decimetres gets a scale of 1.0 from getScaleLength. An API conversion would give 3.048 per foot. Callers mixing the two would see inconsistent numbers. Building on the existing factors keeps one source of truth. When someone later adds a unit to a table, the conversions follow automatically.

I also considered one generic method taking a quantity selector. That would need a new enum or magic index, and mScaleInit already uses indices 0, 1 and 3 in a way I do not want to expose. Six small explicit methods are clearer at the call site and match how the file is already laid out.

A worked example: a document displaying length in millimetres. getScaleLength yields 304.8. convertInternalToDisplayLength(10.0) gives 3048.0. convertDisplayToInternalLength(3048.0) gives 10.0 back. For area in square metres, 100 square feet becomes 9.290304. For volume in litres, one cubic foot becomes 28.316846592.

Now a feet document on a fresh instance. Today getScaleLength returns 0.0, so a hand-written multiply gives 0 and a divide gives infinity. After the change it returns 1.0, and both conversions return the input unchanged.

Edge cases. DUT_FEET_FRACTIONAL_INCHES and DUT_METERS_CENTIMETERS are formatted units. The conversions give the plain decimal value in feet or metres, not a formatted string. That is the right level for this class, since it deals in factors, not text. Very small factors such as acres (2.29568411e-05) or hectares are fine to divide by. None of the table values is zero, so once the defaults are 1.0 no path can divide by zero. Negative inputs, such as offsets, pass through sign-preserving multiplication and division unchanged. When there is no current document, the getters return the cached default. So the conversions become identities, which is the least surprising outcome.

What else changes: only the starting values of the three fields. reset(), Dispose and the fixed metre/foot converters stay as they are. Callers that construct the object and call reset() see nothing different. The only observable difference is that a fresh, unreset instance reports 1.0 instead of 0.0 for feet and unlisted units. That is what reset() would give and what the comments describe.

A test should pin down several things. Round-tripping a value through internal-to-display and back returns the original for each quantity, within floating tolerance. A millimetre document maps 10 feet to 3048. A freshly constructed instance with no document returns 1.0 from all three getters, and its conversions are identities. After reset() and a document change, the next conversion picks up the new unit rather than a stale cached factor.

@@ -5,12 +5,12 @@
 {
   public class DrxUnits : IDisposable
   {
-    // scale of length in session of current document
-    private double mScaleLength;
-    // scale of area in session of current document
-    private double mScaleArea;
-    // scale of volume in session of current document
-    private double mScaleVolume;
+    // scale of length in session of current document, 1.0 (feet) until read from the document
+    private double mScaleLength = 1.0;
+    // scale of area in session of current document, 1.0 (square feet) until read from the document
+    private double mScaleArea = 1.0;
+    // scale of volume in session of current document, 1.0 (cubic feet) until read from the document
+    private double mScaleVolume = 1.0;
     // set init flag of each scale above of current document
     private readonly DrxBitFlag mScaleInit = new DrxBitFlag(4);
 
@@ -110,6 +110,27 @@
       return mScaleLength;
     }
 
+    /// <summary>
+    /// Transform a length in internal feet to the length unit displayed by the current document.
+    /// </summary>
+    /// <param name="val">The length in feet to be transform.</param>
+    /// <returns>Transformed length in the display unit of the current document.</returns>
+    public double convertInternalToDisplayLength(double val)
+    {
+      // The scale is the display amount per foot, so 10 ft gives 3048 when millimetres are shown.
+      return val * getScaleLength();
+    }
+
+    /// <summary>
+    /// Transform a length in the display unit of the current document to internal feet.
+    /// </summary>
+    /// <param name="val">The length in the display unit to be transform.</param>
+    /// <returns>Transformed length in feet.</returns>
+    public double convertDisplayToInternalLength(double val)
+    {
+      return val / getScaleLength();
+    }
+
     #region member functions
     /// <summary>
     /// Transform a value in meter to a value in feet.
@@ -231,6 +252,26 @@
     }
 
     /// <summary>
+    /// Transform an area in internal square feet to the area unit displayed by the current document.
+    /// </summary>
+    /// <param name="val">The area in square feet to be transform.</param>
+    /// <returns>Transformed area in the display unit of the current document.</returns>
+    public double convertInternalToDisplayArea(double val)
+    {
+      return val * getScaleArea();
+    }
+
+    /// <summary>
+    /// Transform an area in the display unit of the current document to internal square feet.
+    /// </summary>
+    /// <param name="val">The area in the display unit to be transform.</param>
+    /// <returns>Transformed area in square feet.</returns>
+    public double convertDisplayToInternalArea(double val)
+    {
+      return val / getScaleArea();
+    }
+
+    /// <summary>
     /// Gets the scale object for converting volume
     /// </summary>
     /// <returns>Scale for volume in current document.</returns>
@@ -284,6 +325,26 @@
 
       return mScaleVolume;
     }
+
+    /// <summary>
+    /// Transform a volume in internal cubic feet to the volume unit displayed by the current document.
+    /// </summary>
+    /// <param name="val">The volume in cubic feet to be transform.</param>
+    /// <returns>Transformed volume in the display unit of the current document.</returns>
+    public double convertInternalToDisplayVolume(double val)
+    {
+      return val * getScaleVolume();
+    }
+
+    /// <summary>
+    /// Transform a volume in the display unit of the current document to internal cubic feet.
+    /// </summary>
+    /// <param name="val">The volume in the display unit to be transform.</param>
+    /// <returns>Transformed volume in cubic feet.</returns>
+    public double convertDisplayToInternalVolume(double val)
+    {
+      return val / getScaleVolume();
+    }
     #endregion member functions
   }
 }
